The reel background spin-up uses a fixed stagger that artists cannot adjust from the Inspector, and the component's three array slots do not explain what belongs in them. Make the stagger tunable there, including no stagger at all, and describe each slot. Existing scenes must look the same.

The coroutine loops over ReelBackdround, plays ReelBackgroundSpining on each entry and then waits for a literal 0.1f. That number sets the look of the sweep across the reels, yet changing it means changing code. The component exposes only SideFrame, ReelBackdround and ReelBackdroundSprites, with no hint text. The last two names are nearly alike, though one takes animators and the other sprites. Nothing says that the order of ReelBackdround decides which reel starts first.

I want the delay as a serialized float beside those arrays, with a default of 0.1f. Components already saved in scenes or prefabs have no stored value for it, so Unity keeps the initializer and their timing does not move. A constant would name the number but still keep it out of the Inspector. A parameter on the public setters would push a visual choice onto FGBackgroundController, which calls SetSpinning and the others without arguments. Tooltips suit the slots better than renaming the fields, because a rename would drop the references already assigned to them.

A Range from 0 to 0.5 gives a slider and keeps negative values out of the Inspector. Zero needs its own handling: WaitForSeconds(0f) still yields, so the reels would start on successive frames instead of together. I therefore wait only when the delay is above zero. The comment about the 0.1 s spacing also has to change, since that figure becomes just the default.

With five backgrounds, the present lines start the last one nominally 0.4 s after the first, and the default gives the same result. At 0.05 the last one starts at about 0.2 s, and at 0 all five get their Play call within the same frame. A play-mode test should pin down the default spacing and the zero case, and check that the reels still start in array order.

@@ -15,13 +15,21 @@
     public class FGStageReelController : MonoBehaviour {
 
         [SerializeField]
+        [Tooltip("Side frame animators. They all change animation together.")]
         Animator[] SideFrame;
 
         [SerializeField]
+        [Tooltip("Reel background animators, in the order in which they start spinning.")]
         Animator[] ReelBackdround;
 
         [SerializeField]
+        [Tooltip("Reel background sprites whose image differs between the base game and free spins.")]
         UISprite[] ReelBackdroundSprites;
+
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("Seconds between one reel background starting to spin and the next. 0 starts them all at once.")]
+        float ReelStartDelay = 0.1f;
 
         /// <summary>
         /// eMachineStatus starts at its default value, eBaseSpin, so the first idle state uses the
@@ -159,9 +167,11 @@
                 for (int i = 0; i < ReelBackdround.Length; i++)
                 {
                     ReelBackdround[i].Play("ReelBackgroundSpining");
-                    // Each reel starts 0.1 s after the one before, so with five backgrounds the
-                    // last one starts at 0.4 s.
-                    yield return new WaitForSeconds(0.1f);
+                    // Each reel starts ReelStartDelay seconds after the one before, so with five
+                    // backgrounds and the default of 0.1 s the last one starts at 0.4 s. Even a
+                    // zero wait would cost a frame, so it is skipped to start all reels together.
+                    if (ReelStartDelay > 0f)
+                        yield return new WaitForSeconds(ReelStartDelay);
                 }
 
             }
